When the same path appears twice in the document list, the navigator cannot stay on the second entry. The selection jumps back to the first one, so stepping forward loops and later documents cannot be reached with the next button. The drop-down can also go blank when SelectDocument gets a path it does not offer, while GetSelectedDocument still returns the old path. Every entry should be selectable in its own right. A request for a path the drop-down does not show should leave both the box and the selected document alone. The callback should report the same path as now.

The control treats a path as if it identified an entry in the drop-down, and that only holds while every path in the list is different. OnDocumentChange takes the path of the entry the user has just landed on and hands it to SetSelectedDocument, which assigns it to CmbDocuments.SelectedValue. The combo box resolves such an assignment by searching its entries from the top and selecting the first whose value matches. With a repeated path, that search finds a different entry from the one the user picked.

Take the list docs/a.pdf, docs/b.pdf, docs/a.pdf, docs/c.pdf, with the box on index 1. A step forward puts the box on index 2 and OnDocumentChange runs. The value there is docs/a.pdf, SetSelectedDocument assigns it, and the box moves to index 0. The next two steps lead to index 1 and then back through index 2 to index 0, so docs/c.pdf is never reached by stepping. Picking the third entry in the drop-down ends on the first one as well.

The callback hides this. It gets docs/a.pdf either way, and selectedDocument is docs/a.pdf too, so nothing in the reported data is wrong. Only the position is lost. That tells me the repair belongs in how the control tracks its place, not in what it reports.

SelectDocument has the same root cause from the other side. It assigns the path to SelectedValue before anything checks that the path exists, and then calls SetSelectedDocument, which does check. For docs/x.pdf against the list above, with docs/b.pdf selected, the first assignment finds no match and the box drops to index -1 and shows nothing. SetSelectedDocument then ignores the path, so selectedDocument stays docs/b.pdf. The user sees an empty box while the control still claims a document.

So I make the entry's position the thing that is selected and derive the path from it. BindDocuments keeps the paths in entryPaths, in the same order as the entries it binds. FindEntry turns a path into an index, and SelectEntry sets SelectedIndex and reads the path back from the box into selectedDocument. Only FindEntry works by path, and it runs only when a caller supplies one. When the user has moved the box, the position is already known and no search is needed.

In OnDocumentChange that means the box is left exactly where it is, and only the path of its entry is stored. In the example, a step from index 1 now rests on index 2 with selectedDocument equal to docs/a.pdf, and the next step reaches index 3 and docs/c.pdf. I keep a check for an index below zero so that selectedDocument is not overwritten with null when nothing is selected, which matches what the Contains test gives today. The callback still receives SelectedValue as its text.

FindEntry needs one rule beyond a plain IndexOf. A handler of the callback probably calls SelectDocument or SetSelectedDocument with the path it was just given, to keep several views in step. If that always resolved to the first match, the jump would return through the back door. So when the current entry already carries the requested path, FindEntry returns the current index. From any other entry it returns the first match, which is where a repeated path leads today.

I consider removing repeated paths while binding, since that would also make the value search unambiguous. It would hide entries the caller put there on purpose, and the box would no longer line up with what GetDocuments returns. Another option is to skip the reassignment only when SelectedValue already equals the requested path. That would cure the jump, but selection would still rest on a value search, and SelectDocument would still need its own repair.

Searching entryPaths instead of the list from GetDocuments is deliberate. The control stores the caller's own list object, so the caller can change it after binding without the box changing. An index taken from the live list could then lie beyond the last entry, and assigning it to SelectedIndex would throw. With the copy, a path counts as known exactly when the drop-down offers it. A path added to the list later is ignored until the list is set again, and one removed later can still be selected while it is shown.

SetDocuments currently passes the first path, or null for an empty list, through the path lookup. It now selects entry 0 directly when there is one. That avoids relying on the keep-the-current-entry rule straight after a rebind, and an empty list leaves selectedDocument at the empty string assigned just before. SetDocuments, SetSelectedDocument and SelectDocument all still finish with suppressEvents false, and none of them raises the callback, because SelectEntry only runs from setters that have the flag on.

SelectDocument becomes a plain call to SetSelectedDocument, which already handles the flag and now does the whole job. One side effect is worth knowing: a null path probably raises an exception inside the combo box today, whereas it now counts as a path the box does not show and is ignored. For paths that are all distinct and present, I expect both methods to give the same index and the same path as before.

A test should bind the four-entry list, move the box to index 2, and check that the index stays 2, that GetSelectedDocument returns docs/a.pdf and that the callback fires once with that text. It should then move to index 3 and expect docs/c.pdf. A second case calls SelectDocument with docs/a.pdf from index 2, which must stay put, and from index 1, which must go to 0. A third calls it with docs/x.pdf and checks that neither the index nor the selected path changes. Rebinding to an empty list should still give an empty string.

@@ -2,9 +2,10 @@
  * A WinForms user control for choosing one path from a list of document paths, through a drop-down
  * that shows file names plus previous and next buttons. SetDocuments stores the list, rebinds the
  * combo box to name and path pairs, and selects the first path. A shared suppressEvents flag keeps
- * selection changes made through these methods from reaching the documentChanged callback. Button
- * clicks and picks in the drop-down go through OnDocumentChange, which updates selectedDocument
- * and raises that callback.
+ * selection changes made through these methods from reaching the documentChanged callback. The
+ * selection is a position in the drop-down, so a path that is listed twice gives two entries that
+ * can each be selected. Button clicks and picks in the drop-down go through OnDocumentChange, which
+ * stores the path of the entry the box stands on in selectedDocument and raises that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,11 @@
     public void SetSelectedDocument(string value)
     {
         suppressEvents = true;
-        // Paths not in the list are ignored and the old selection is kept. On an empty list,
-        // FirstOrDefault passes null, so selectedDocument stays empty.
-        if (GetDocuments().Contains(value))
-        {
-            CmbDocuments.SelectedValue = value;
-            // Reads the value back from the combo box, so the stored path matches what the box
-            // actually selected.
-            selectedDocument = CmbDocuments.SelectedValue as string;
-        }
+        // Paths the drop-down does not show are ignored, and both the box and the stored path keep
+        // the old selection.
+        var index = FindEntry(value);
+        if (index >= 0)
+            SelectEntry(index);
         suppressEvents = false;
     }
 
@@ -78,7 +75,9 @@
         // Cleared first so a path from the old list does not survive a rebind to an empty list.
         selectedDocument = string.Empty;
         BindDocuments();
-        SetSelectedDocument(documents.FirstOrDefault());
+        // An empty list has no entry to select, so selectedDocument stays empty.
+        if (entryPaths.Count > 0)
+            SelectEntry(0);
         suppressEvents = false;
     }
 
@@ -96,20 +95,50 @@
 
     public void SelectDocument(string path)
     {
-        suppressEvents = true;
-        CmbDocuments.SelectedValue = path;
+        // The box is not touched here, because an unknown path would leave it blank.
         SetSelectedDocument(path);
-        suppressEvents = false;
+    }
+
+    /// <summary>
+    /// The paths of the drop-down entries, in the order shown. This is a copy, so its positions
+    /// still match the combo box when a caller changes the list after it was bound.
+    /// </summary>
+    private List<string> entryPaths = new List<string>();
+
+    /// <summary>
+    /// Returns the position of the entry for a path, or -1 if the drop-down does not show it.
+    /// </summary>
+    private int FindEntry(string path)
+    {
+        // A path can be listed more than once. If the current entry already has it, that entry
+        // stays selected instead of giving way to the first match.
+        var current = CmbDocuments.SelectedIndex;
+        if (current >= 0 && entryPaths[current] == path)
+            return current;
+
+        return entryPaths.IndexOf(path);
+    }
+
+    /// <summary>
+    /// Moves the box to one entry and stores its path. Callers suppress events around it.
+    /// </summary>
+    private void SelectEntry(int index)
+    {
+        CmbDocuments.SelectedIndex = index;
+        // Reads the value back from the combo box, so the stored path matches what the box
+        // actually selected.
+        selectedDocument = CmbDocuments.SelectedValue as string;
     }
 
     private void BindDocuments()
     {
         CmbDocuments.DisplayMember = "Key";
         CmbDocuments.ValueMember = "Value";
+        entryPaths = GetDocuments().ToList();
         // Each path becomes a pair: Key is the file name shown, and Value is the full path. For
         // example, "docs/a.pdf" displays as "a.pdf". Setting DataSource fires SelectedIndexChanged
         // while events are suppressed.
-        CmbDocuments.DataSource = GetDocuments().Select(path =>
+        CmbDocuments.DataSource = entryPaths.Select(path =>
         {
             return new { Value = path, Key = System.IO.Path.GetFileName(path) };
         }).ToList();
@@ -121,7 +150,10 @@
         if (suppressEvents)
             return;
 
-        SetSelectedDocument(CmbDocuments.SelectedValue as string);
+        // The box already stands on the picked entry, so only its path is stored. Selecting by path
+        // again could move the box to another entry with the same path.
+        if (CmbDocuments.SelectedIndex >= 0)
+            selectedDocument = CmbDocuments.SelectedValue as string;
         GetDocumentChanged()?.Invoke(this, new StringEventArgs() {Text = CmbDocuments.SelectedValue as string});
     }
 
